The login tests say more about refused logins than they check. In Demais_codigos_de_retorno, the claim that no refused login loads a user name is tested once, after the last of several refusals, and the wrong-password and unknown-login test never looks at usuario. The blocking case would also pass if the user were already blocked before the fifteenth wrong password, or if the block lived only in the open form. Each refusal should be checked for itself, and the tests should show that the right password still enters where it should, so that a regression cannot hide.

The weak point is the closing assertion in Demais_codigos_de_retorno. Six attempts run on one FormLogin, and only then does the test assert that frm.usuario.nm_usuario is null, under a comment saying that none of the refused logins loads a user name. That assertion sees the state left by the final attempt, the one for suspenso@empresa.example. Whether it says anything about the earlier five depends on whether usuario is carried over between attempts or replaced by each one, and the test should not rest on that.

Take the inactive user, 303, as an example. Suppose a regression makes that refusal return its usual message but leave the user's name in usuario, and suppose the next attempt starts with a clean usuario. Today the StartsWith on "Usuário inativo" passes, the later attempts wipe the evidence, and the final null check passes too. With the name checked straight after each attempt, the same regression fails on the inactive user, which is where it belongs.

Senha_errada_e_login_desconhecido_dao_suas_mensagens has the same gap in a plainer form: it compares two messages and never looks at usuario. Its comment also says that "outra" fails only on the password for user 301, yet nothing shows that 301 could enter at all. Logging the same user in with Apoio.SenhaTeste afterwards, on the same form, supports that statement. It also covers the ordinary sequence of someone mistyping and then trying again.

The blocking case has a subtler hole. User 302 starts with 14 stored wrong attempts, sends "outra", and must get a message starting with "Usuário bloqueado por 15 tentativas". If the limit slipped so that 14 stored attempts already counted as a block, 302 would be refused before its password mattered, and both present assertions would still pass. The comment says the fifteenth wrong password is what blocks, but the test cannot tell the fifteenth from the fourteenth.

To pin the boundary I need a user on the other side of it. A second user, 307, also starts with 14 stored attempts but sends the right password, and must get an empty message with cd_usuario equal to 307. Under the slipped limit that login returns the blocking message and the test fails. Under the rule the comment describes, 307 enters and 302 is blocked by the attempt made in the test. I use a separate user because logging 302 in first would probably reset its counter and spoil the setup.

The second blocking assertion reuses the form that received the wrong password, and its comment says as much. That is worth keeping, but it leaves open whether the block is stored or merely remembered by that form. A third attempt with the right password on a new FormLogin settles it: the new form has taken no part in the earlier attempts, so if the block were held only in the old one, this attempt would be let in and the assertion would fail. With these additions the blocking case has its own setup and its own purpose, so it reads better as a separate test than as the opening of a list of return codes.

For the name check I prefer a small helper that authenticates, asserts that the name is null and returns the message. Repeating the null assertion after every call would work too, but it is easy to forget when the next refusal is added, and that is much how the present gap looks. Returning the message lets each caller keep its own comparison, exact where it is exact now and by prefix where it is by prefix now, so no expected text changes.

I also consider giving every refusal its own form. It would isolate the attempts, but it would drop the coverage of several refusals in a row on one form, and checking right after each attempt already solves the problem. So the helper takes the form as an argument, and a new one is opened only where that is the point, as in the blocking test.

The suspended user can stay as it is. Its attempt is the last in the method and the existing null assertion follows it directly, so that refusal is already checked for itself. The comment above that assertion also becomes true as written, since the earlier attempts in the method are now checked as they happen.

One thing still has to be confirmed when the tests run: that the wrong-password and unknown-login refusals leave the name empty on a form that has done nothing else. The wrong password for 302 is already among the attempts the present comment covers, so this is probably the intended behaviour. If it turns out otherwise, the failure points at a real disagreement between the comment and the form, and that is worth knowing. The id 307 should also be free, since the header reserves the 300s for users created here.

The surrounding comments have to follow. The note in Demais_codigos_de_retorno about 302 and its 14 attempts moves with that user to the blocking test, and the header should mention both the check after each refusal and the logins that are expected to succeed. The helper looks up nothing by name itself; it goes through Autenticar, so there is still a single place that depends on the name AuthenticateUser.

@@ -4,7 +4,8 @@
  * UsuarioAutenticado state. An empty string means the login succeeded, and every refusal comes
  * back as a user-facing message. Tests that need a particular refusal create their own users
  * through Apoio.CriarUsuario with ids in the 300s, each differing from a valid user in one
- * setting.
+ * setting. After each refused login usuario must still hold no user name, and some users are
+ * also logged in successfully, so that a refusal can be traced to its own cause.
  */
 using GarvoLin.DAL;
 using GarvoLin.Windows;
@@ -28,6 +29,18 @@
             return (string)Apoio.Chamar(frm, "AuthenticateUser", email, senha);
         }
 
+        /// <summary>
+        /// Makes an attempt that must be refused and returns its message for the caller to compare.
+        /// The user name is checked right here, because a later attempt on the same form could hide
+        /// what this one left in usuario.
+        /// </summary>
+        private static string AutenticarRecusado(FormLogin frm, string email, string senha)
+        {
+            string mensagem = Autenticar(frm, email, senha);
+            Assert.Null(frm.usuario.nm_usuario);
+            return mensagem;
+        }
+
         [Fact]
         public void Usuario_de_exemplo_entra_e_traz_sua_unidade()
         {
@@ -47,12 +60,15 @@
         {
             // User 301 is created with Apoio.SenhaTeste, so "outra" fails only on the password,
             // while the unknown login reaches the not-found branch; the two messages are asserted
-            // to differ.
+            // to differ. The right password then enters on the same form, which shows that nothing
+            // else about 301 caused its refusal.
             Apoio.CriarUsuario(301, "errada@empresa.example");
             using (var frm = new FormLogin())
             {
-                Assert.Equal("Usuário ou senha inválido(s).", Autenticar(frm, "errada@empresa.example", "outra"));
-                Assert.Equal("Usuário não encontrado, por favor verifique", Autenticar(frm, "ninguem@empresa.example", Apoio.SenhaTeste));
+                Assert.Equal("Usuário ou senha inválido(s).", AutenticarRecusado(frm, "errada@empresa.example", "outra"));
+                Assert.Equal("Usuário não encontrado, por favor verifique", AutenticarRecusado(frm, "ninguem@empresa.example", Apoio.SenhaTeste));
+                Assert.Equal("", Autenticar(frm, "errada@empresa.example", Apoio.SenhaTeste));
+                Assert.Equal(301, frm.usuario.cd_usuario);
             }
         }
 
@@ -76,25 +92,46 @@
         }
 
         [Fact]
+        public void Bloqueio_so_na_tentativa_15_e_vale_em_outro_formulario()
+        {
+            // Both users start with 14 stored wrong attempts. 307 still enters with the right
+            // password, so 302 is blocked by the attempt made here and not by the stored ones.
+            Apoio.CriarUsuario(302, "quase@empresa.example", erradas: 14);
+            Apoio.CriarUsuario(307, "nolimite@empresa.example", erradas: 14);
+            using (var frm = new FormLogin())
+            {
+                Assert.Equal("", Autenticar(frm, "nolimite@empresa.example", Apoio.SenhaTeste));
+                Assert.Equal(307, frm.usuario.cd_usuario);
+            }
+            using (var frm = new FormLogin())
+            {
+                // The 15th wrong password blocks the user, and then the right one is refused too.
+                Assert.StartsWith("Usuário bloqueado por 15 tentativas", AutenticarRecusado(frm, "quase@empresa.example", "outra"));
+                // The block persists across calls on the same form, so the correct password gets
+                // the same message.
+                Assert.StartsWith("Usuário bloqueado por 15 tentativas", AutenticarRecusado(frm, "quase@empresa.example", Apoio.SenhaTeste));
+            }
+            using (var frm = new FormLogin())
+            {
+                // A new form took no part in the attempts above, so the block must be stored.
+                Assert.StartsWith("Usuário bloqueado por 15 tentativas", AutenticarRecusado(frm, "quase@empresa.example", Apoio.SenhaTeste));
+            }
+        }
+
+        [Fact]
         public void Demais_codigos_de_retorno()
         {
             // Each user differs from a valid one in a single setting, so each message below comes
-            // from one check; 302 starts with 14 stored wrong attempts.
-            Apoio.CriarUsuario(302, "quase@empresa.example", erradas: 14);
+            // from one check.
             Apoio.CriarUsuario(303, "inativo@empresa.example", fl_status: "I");
             Apoio.CriarUsuario(304, "naoconfirmado@empresa.example", email_valido: 0);
             Apoio.CriarUsuario(305, "outrosistema@empresa.example", sistema: 1);
             Apoio.CriarUsuario(306, "suspenso@empresa.example", assinatura: 3);
             using (var frm = new FormLogin())
             {
-                // The 15th wrong password blocks the user, and then the right one is refused too.
-                Assert.StartsWith("Usuário bloqueado por 15 tentativas", Autenticar(frm, "quase@empresa.example", "outra"));
-                // The block persists across calls on the same form, so the correct password gets
-                // the same message.
-                Assert.StartsWith("Usuário bloqueado por 15 tentativas", Autenticar(frm, "quase@empresa.example", Apoio.SenhaTeste));
-                Assert.StartsWith("Usuário inativo", Autenticar(frm, "inativo@empresa.example", Apoio.SenhaTeste));
-                Assert.Equal("Seu e-mail ainda não foi confirmado.", Autenticar(frm, "naoconfirmado@empresa.example", Apoio.SenhaTeste));
-                Assert.StartsWith("Usuário não autorizado a acessar o sistema.", Autenticar(frm, "outrosistema@empresa.example", Apoio.SenhaTeste));
+                Assert.StartsWith("Usuário inativo", AutenticarRecusado(frm, "inativo@empresa.example", Apoio.SenhaTeste));
+                Assert.Equal("Seu e-mail ainda não foi confirmado.", AutenticarRecusado(frm, "naoconfirmado@empresa.example", Apoio.SenhaTeste));
+                Assert.StartsWith("Usuário não autorizado a acessar o sistema.", AutenticarRecusado(frm, "outrosistema@empresa.example", Apoio.SenhaTeste));
                 Assert.StartsWith("Assinatura temporariamente suspensa.", Autenticar(frm, "suspenso@empresa.example", Apoio.SenhaTeste));
                 // None of the refused logins loads a user name into usuario.
                 Assert.Null(frm.usuario.nm_usuario);
